In single-list mode the control only half works. Calling SelectItemWithValue searches the tree view, which is never filled in that mode, so it always misses, cycles through every tab and ends back on the first row of the starting tab. The list box never reports selection changes, so SelectedItemChanged listeners hear nothing. Double-clicking, or asking for the selected value, with no row selected fails instead of answering like the tree does. Single-list mode should search by value, report selection changes and handle an empty selection the same way tree mode does.

The control has two display modes that share one set of public methods. The tree mode is the one that was clearly built out. SelectItemWithValue, AfterSelect-driven SelectedItemChanged and the null-safe getters all belong to it. The list mode, chosen when UseSingleList is true, fills ItemlistBox from the current tab's list. Several of those shared entry points still assume the tree, so they misbehave once the list box is the visible view.

The clearest case is SelectItemWithValue. Its loop calls SelectTreeNodeWithText on ItemtreeView.Nodes for every tab and calls GotoNextTab after each miss. In list mode Set never calls SetTreeView, so the tree is empty. SelectTreeNodeWithText with an empty collection runs no iterations and returns FoundHalfWayDown, which is false. Every tab is therefore a miss.

Take three lists in list mode with the value "x" present only as the Value of row 1 in list 2. Today the search misses on tab 0, 1 and 2, and the three GotoNextTab calls wrap back to tab 0. GotoNextTab's SetListBox has left row 0 selected. After the fix, tab 0 and tab 1 miss, and tab 2 hits with row 1 selected, where the loop stops. The form calls SelectItemWithValue(Value) right after Set(TextLists, TabPageTitles, SingleList), so a form opened in single-list mode probably never preselects its value today.

For the fix I want a list-mode counterpart of SelectTreeNodeWithText. It compares each row's Value in TextLists at the current tab, selects the first match and returns whether it found one. SelectItemWithValue then picks the search by UseSingleList and keeps its tab-cycling loop unchanged.

I considered reusing SelectListBoxValueWithText instead. It compares DisplayValue, not Value. It also keeps scanning and so selects the last of several matches, and it returns nothing. It exists to restore LastSelectedValue, which holds DisplayValues in list mode. Changing its comparison would break the tab-click restore. So I leave it alone and add a separate search that matches on Value, the same field the tree search compares through ToolTipText. A null value returns false, as in the tree search.

The second gap is SelectedItemChanged. It is raised only from ItemtreeView_AfterSelect. ItemlistBox has only a DoubleClick handler wired in InitializeComponent. I will wire SelectedIndexChanged to a handler that raises the same event with the same two arguments. The handler skips index -1, because clearing the items can leave the box with no selection, and the tree never reports a cleared selection either. It also checks UseSingleList, because the hidden list box should not speak for the control in tree mode.

Wiring that event exposes an ordering problem in Set. Set fills the view first and assigns this.UseSingleList only afterwards. When SetListBox sets SelectedIndex to 0, the new handler would see the old mode, which is false on first use. The getters would then take the tree branch and report the tree's selection, or nulls. The same ordering already hurts tree mode when Set switches a control from list mode to tree mode. AfterSelect fires inside SetTreeView while UseSingleList is still true, so the getters index TextLists with the list box's SelectedIndex, which may be -1 or belong to a different list.

So I move the assignment ahead of the view filling and add a comment saying why. With an empty TextLists the field is still assigned as before, because the assignment stays unconditional. The closing PrevSelindex line keeps its comment, which stays true.

The third gap is the getters. In tree mode GetSelectedValue and GetSelectedDisplayValue return null when no node is selected. In list mode they index TextLists[tab] with ItemlistBox.SelectedIndex directly. With no row selected that index is -1, which probably throws from the list indexer. I make both return null in that case and keep the existing expression for a real row. Their doc comment changes to describe this, since it currently says list mode needs a selected row.

ItemlistBox_DoubleClick goes through those getters as well. I give it the same shape as ItemtreeView_DoubleClick: with nothing selected it raises ValueConfirmed with two empty strings, and otherwise it raises the current pair. Double-clicking an empty list, for example a tab whose list has zero items, then hands listeners "" and "" instead of an exception reaching the message loop.

Callers that pass a selected row see nothing new. The form's confirm path calls GetSelectedDisplayValue and GetSelectedValue and still gets the same strings. FocusTreeView and GotoNextTab are untouched. The visible differences are these: list mode now finds values, raises SelectedItemChanged and returns null or "" instead of failing on an empty selection. A subscriber to SelectedItemChanged will now also hear from the list box, including the initial row 0 selection made by Set and by each tab change. That matches how AfterSelect already behaves when SetTreeView selects the first root.

A test should pin down several cases. SelectItemWithValue in list mode should land on the right tab and row for a value found only in a later list, and should wrap to the starting tab with row 0 selected when the value is nowhere. Two rows sharing a Value should give the first one. Set with list mode should raise SelectedItemChanged once with row 0's DisplayValue and Value. Both getters should return null on an empty list, and a double-click there should deliver "" and "". Tree-mode behaviour, including the existing SelectItemWithValue walkthrough in its comment, should be unchanged.

@@ -75,17 +75,27 @@
         }
 
         /// <summary>
-        /// Tries the current tab's tree and, on a miss, moves to the next tab, with at most one try
-        /// per list. With three lists, starting on tab 0 and the value only in list 2: miss on 0,
-        /// go to 1, miss, go to 2, hit and stop. If no tab matches, three GotoNextTab calls wrap
-        /// back to the starting tab with its first node selected.
+        /// Tries the current tab's tree, or its list box when UseSingleList is set, and on a miss
+        /// moves to the next tab, with at most one try per list. With three lists, starting on
+        /// tab 0 and the value only in list 2: miss on 0, go to 1, miss, go to 2, hit and stop.
+        /// If no tab matches, three GotoNextTab calls wrap back to the starting tab with its first
+        /// node or row selected.
         /// </summary>
         public void SelectItemWithValue(string Value)
         {
             int i = 0;
             for (; i < this.TextLists.Count; i++)
             {
-                if (this.SelectTreeNodeWithText(ItemtreeView.Nodes, Value)) { break; }
+                bool found;
+                if (UseSingleList)
+                {
+                    found = this.SelectListBoxItemWithValue(Value);
+                }
+                else
+                {
+                    found = this.SelectTreeNodeWithText(ItemtreeView.Nodes, Value);
+                }
+                if (found) { break; }
                 GotoNextTab();
             }
         }
@@ -108,6 +118,9 @@
             
             
             this.SetTabPages();
+            // Set before either view is filled, so the selection events raised while filling
+            // already read the mode being set up.
+            this.UseSingleList = UseSingleList;
 
             if (!UseSingleList)
             {
@@ -127,7 +140,6 @@
                     this.ItemlistBox.Visible = true;
                 }
             }
-            this.UseSingleList = UseSingleList;
             // Tab 0 is the one just filled, so the first tab click saves its selection into
             // LastSelectedValue[0].
             PrevSelindex = 0;
@@ -203,6 +215,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// List-mode counterpart of SelectTreeNodeWithText: compares each row's Value in the
+        /// current tab's list with ValueToSelect and selects the first match. Returns false, with
+        /// the selection unchanged, when no row matches or ValueToSelect is null.
+        /// </summary>
+        public bool SelectListBoxItemWithValue(string ValueToSelect)
+        {
+            if (ValueToSelect == null)
+            {
+                return false;
+            }
+            intellisenseTextItemList texts = this.TextLists[this.ItemtabControl.SelectedIndex];
+            for (int i = 0; i < this.ItemlistBox.Items.Count && i < texts.Count; i++)
+            {
+                if (texts[i].Value == ValueToSelect)
+                {
+                    this.ItemlistBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -290,7 +325,8 @@
 
         /// <summary>
         /// Tree mode returns a copy of the node's ToolTipText, or null when nothing is selected;
-        /// list mode needs a selected row, since it indexes TextLists by tab and by list row.
+        /// list mode returns the row's Value from TextLists by tab and by list row, or null when
+        /// no row is selected.
         /// </summary>
         public string GetSelectedValue()
         {
@@ -299,7 +335,11 @@
             if (UseSingleList == false)
             {
                 return (selectedNode == null? null : selectedNode.ToolTipText.Clone() as String); }
-            else { return TextLists[this.ItemtabControl.SelectedIndex][(int)this.ItemlistBox.SelectedIndex].Value; }
+            else
+            {
+                int selListItem = this.ItemlistBox.SelectedIndex;
+                return (selListItem == -1 ? null : TextLists[this.ItemtabControl.SelectedIndex][selListItem].Value);
+            }
         }
 
         public string GetSelectedDisplayValue()
@@ -312,7 +352,8 @@
             }
             else 
             { 
-                return TextLists[this.ItemtabControl.SelectedIndex][(int)this.ItemlistBox.SelectedIndex].DisplayValue;
+                int selListItem = this.ItemlistBox.SelectedIndex;
+                return (selListItem == -1 ? null : TextLists[this.ItemtabControl.SelectedIndex][selListItem].DisplayValue);
             
             }
 
@@ -500,6 +541,7 @@
             this.ItemlistBox.TabStop = false;
             this.ItemlistBox.Visible = false;
             this.ItemlistBox.DoubleClick += new System.EventHandler(this.ItemlistBox_DoubleClick);
+            this.ItemlistBox.SelectedIndexChanged += new System.EventHandler(this.ItemlistBox_SelectedIndexChanged);
             this.ItemtreeView.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
             this.ItemtreeView.FullRowSelect = true;
@@ -620,16 +662,37 @@
             }
         }
 
+        /// <summary>
+        /// With no row selected, listeners get empty strings for both text and value, as in
+        /// ItemtreeView_DoubleClick.
+        /// </summary>
         private void ItemlistBox_DoubleClick(object sender, EventArgs e)
         {
-           
-            this.raise_ValueConfirmed(this.GetSelectedDisplayValue(), this.GetSelectedValue());
-            
+            if (this.ItemlistBox.SelectedIndex == -1)
+            {
+                this.raise_ValueConfirmed("", "");
+            }
+            else
+            {
+                this.raise_ValueConfirmed(this.GetSelectedDisplayValue(), this.GetSelectedValue());
+            }
         }
 
         private void ItemtreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             this.raise_SelectedItemChanged(this.GetSelectedDisplayValue(), this.GetSelectedValue());
+        }
+
+        /// <summary>
+        /// List-mode counterpart of ItemtreeView_AfterSelect; a cleared selection is not reported,
+        /// and the hidden list box stays silent in tree mode.
+        /// </summary>
+        private void ItemlistBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (UseSingleList && this.ItemlistBox.SelectedIndex != -1)
+            {
+                this.raise_SelectedItemChanged(this.GetSelectedDisplayValue(), this.GetSelectedValue());
+            }
         }
 
         protected List<TabPage> TabPages;
